When bars for the second label are missing, the debug string from JqbJiaChaGet hides it or misdescribes it. Missing report data is blamed on minute data and given the wrong dictionary's count, then usually overwritten by the two day-start values. Missing earlier minute data is never mentioned, and neither is a chart whose earlier days are skipped because today has no minute bars. The string should name each source that lacks the label, with the right count, and keep every such message alongside the day starts. Spreads, closes and the method signature must stay as they are.

The debug string is the only channel through which JqbJiaChaGet can say that the second label's data is incomplete. The method does not throw when a dictionary lacks labelFu; it carries on with fewer bars. That is a reasonable choice for a chart, but it makes the text carry the whole burden of explaining odd spreads, and today the text is wrong in one place, lost in another and absent in two more.

The wrong one is in the branch that looks up jqbReportForClientTodayDict. When the key is missing, the message says minute data does not contain the label and prints the count of jqbHistoryMinuteOneTodayDict, a dictionary that lookup never touches. Whoever reads it goes to check the minute feed while the gap is in the report feed. I want the text to name today's report data and to count the dictionary that was actually searched.

The lost one follows from the next step. If today's minute bars exist for labelFu, debugStringOut is assigned the two day-start values, which discards whatever was written before. Take a zhouQi of 5 where the report dictionary is empty and the minute dictionary has three keys including 820105. At present the string first becomes "分钟数据未包含 付品种820105 dict count=3" and is then replaced by two numbers. With the new lines it reads "当日及时数据未包含 付品种820105 dict count=0", followed by the same two numbers.

To keep the earlier message I need to know whether one was written. Comparing the string with "ok" would be fragile, because the method takes it by ref and a direct caller may start with any text. Always appending is no better, since a healthy run would begin with the caller's starting text instead of the plain day starts it yields now. So I repeat the key test against the dictionary that matches the period, minute bars above 59 and report data otherwise, and carry the old text forward only when that key is absent. A run with nothing missing then gives exactly the text it gives today.

The first silent case is the merge being skipped. The block that compares days runs only if today's minute bars for labelFu exist and are not empty. A short-period chart can have its report data and still fail that condition, in which case earlier days are not merged and the string keeps its starting value. I give that case its own message, on the condition that timeList has entries, since an empty chart has nothing to merge. For a longer period with the key missing altogether, the new text follows the existing minute-data message, because the two state different facts: the source is absent, and the earlier days were left out as a result.

The second silent case is the longer-period merge. A conditional expression quietly substitutes an empty list when jqbHistoryMinuteOneBeforeTodayDict lacks the label. With a zhouQi of 60, today's bars present, a chart starting on an earlier day and an empty earlier dictionary, the string holds only the two day starts. It will end with " 历史分钟数据未包含 付品种820105 dict count=0". I spell the choice out as an if and else so the message sits beside the fallback. The temporary list is still a fresh one, so the stored list is not modified, and it receives the same bars in the same order.

The earlier report data already has a message, but it too replaces the day starts, and it prints labelTime directly after the words for the label. I append it instead and show labelFu and labelTime separately, so the failed key can be compared with the keys listed after it. JiaChaSample12Trade calls this method directly, so the parameters stay untouched. Whether anything there compares the text still has to be checked, though an exact match is unlikely given that a normal run already puts day starts in it.

Tests should pin down the full string for each missing source, for a short period that lacks both report and earlier report data, so that both messages survive, and for a run with complete data, where only the day starts appear. They should also assert that jiaCha and closeListFu are the same as before in every one of those cases, since nothing here is meant to alter a number.

@@ -167,7 +167,8 @@
                 }
                 else
                 {
-                    debugStringOut = "分钟数据未包含 付品种" + labelFu + " dict count=" + jqbHistoryMinuteOneTodayDict.Count;
+                    // This branch reads report data, so the text names and counts that source.
+                    debugStringOut = "当日及时数据未包含 付品种" + labelFu + " dict count=" + jqbReportForClientTodayDict.Count;
                 }
 
             }
@@ -177,14 +178,24 @@
             Dictionary<UInt32, ObrivexHistory> jqbHistoryDict = ObrivexConvert.ObrivexHistoryListToDict(jqbHistoryListFu);
 
             //开始时间
-            // Without today's bars of the second contract there is no day to compare, so no
-            // earlier days are merged.
-            if (timeList.Count > 0 && jqbHistoryMinuteOneTodayDict.ContainsKey(labelFu) && jqbHistoryMinuteOneTodayDict[labelFu].Count > 0)
+            // keptText carries a missing-key message set above, so the texts below follow it.
+            // With no such message they replace the text the caller passed in.
+            bool fuTodayMissing = zhouQi > 59
+                ? !jqbHistoryMinuteOneTodayDict.ContainsKey(labelFu)
+                : !jqbReportForClientTodayDict.ContainsKey(labelFu);
+            string keptText = fuTodayMissing ? debugStringOut + " " : "";
+            bool fuHasMinuteToday = jqbHistoryMinuteOneTodayDict.ContainsKey(labelFu) && jqbHistoryMinuteOneTodayDict[labelFu].Count > 0;
+
+            if (timeList.Count > 0 && !fuHasMinuteToday)
+            {
+                // Without today's bars of the second contract there is no day to compare, so no
+                // earlier days are merged.
+                debugStringOut = keptText + "无当日分钟数据 未合并历史数据 付品种" + labelFu;
+            }
+            else if (timeList.Count > 0)
             {
                 UInt32 startTimeFu = ObrivexConvert.GetTimeDayStartTime(timeList.First());
-                // Replaces any missing-key message set above, so debugStringOut keeps only the
-                // last message written.
-                debugStringOut = startTimeFu.ToString() + " " + ObrivexConvert.GetTimeDayStartTime(jqbHistoryMinuteOneTodayDict[labelFu].First().mtime);
+                debugStringOut = keptText + startTimeFu.ToString() + " " + ObrivexConvert.GetTimeDayStartTime(jqbHistoryMinuteOneTodayDict[labelFu].First().mtime);
 
                 // Different day starts mean timeList begins before the labelFu data for today, so
                 // an earlier day's bars are added to cover those times.
@@ -195,7 +206,15 @@
                     {
                         // The earlier list comes first, then today's bars, and the joined list is
                         // converted to zhouQi bars that replace the dictionary built above.
-                        List<ObrivexHistory> jqbHistoryListFuTemp = jqbHistoryMinuteOneBeforeTodayDict.ContainsKey(labelFu) ? new List<ObrivexHistory>(jqbHistoryMinuteOneBeforeTodayDict[labelFu]) : new List<ObrivexHistory>();
+                        List<ObrivexHistory> jqbHistoryListFuTemp = new List<ObrivexHistory>();
+                        if (jqbHistoryMinuteOneBeforeTodayDict.ContainsKey(labelFu))
+                        {
+                            jqbHistoryListFuTemp.AddRange(jqbHistoryMinuteOneBeforeTodayDict[labelFu]);
+                        }
+                        else
+                        {
+                            debugStringOut += " 历史分钟数据未包含 付品种" + labelFu + " dict count=" + jqbHistoryMinuteOneBeforeTodayDict.Count;
+                        }
                         // A copy, so the list stored in the before-today dictionary stays as given.
                         jqbHistoryListFuTemp.AddRange(jqbHistoryMinuteOneTodayDict[labelFu]);
                         jqbHistoryDictFu = ObrivexConvert.ObrivexHistoryListToDict(ObrivexZhouQiConvertHelp.ObrivexHistoryMinOneToMulForClient(jqbHistoryListFuTemp, labelFu, (int)zhouQi));
@@ -212,7 +231,9 @@
                         }
                         else
                         {
-                            debugStringOut = "历史及时数据未包含 付品种" + labelTime + " dict count=" + jqbReportForClientBeforeTodayDict.Count;
+                            // Appended, so the day starts and any earlier message stay readable.
+                            debugStringOut += " 历史及时数据未包含 付品种" + labelFu + " labelTime=" + labelTime
+                                + " dict count=" + jqbReportForClientBeforeTodayDict.Count;
                             if (jqbReportForClientBeforeTodayDict.Count > 0)
                             {
                                 foreach (var keyvalue in jqbReportForClientBeforeTodayDict)
